Code that hosts ComboBoxTreeView has no direct way to hear that the selection changed. The control exposes SelectedItem but no event for it, and watching the property is misleading: a pick in the tree passes through null before reaching the new item, so a watcher sees two changes for one click. Please give the control a bubbling SelectedItemChanged event that hosts can attach in XAML or code. It should fire once per actual change, whether made in the tree or by assigning SelectedItem, and carry the previous and the new item. How SelectedItem itself behaves must stay the same.

The control publishes its selection only as the SelectedItem dependency property. Its change callback, OnSelectedItemChanged, does one thing: it copies the new value into the view model. Nothing in that callback tells the host that anything has happened, so a window that wants to load details for the chosen node has to bind the property and react in its own setter, or attach a value-changed listener to SelectedItemProperty.

Both workarounds run into the way tvMain_SelectedItemChanged writes the property. When the tree reports a new item, the handler stores it in the view model, sets SelectedItem to null, and then sets SelectedItem to the new item. The inline remark says the null is there to clear the outline of the last selected item. So the detour is deliberate, and I have to keep it, but it makes the raw property a poor notification source.

Take a selection that moves from item A to item B by a click in the tree. Under the present lines the property's callback runs twice, first with old A and new null, then with old null and new B. A listener that clears a details pane on null and loads on a value does both for one click, and it never sees A and B together. With the new lines the property still goes through the same two steps, but SelectedItemChanged is raised once afterwards, with A as the old value and B as the new one.

The simplest idea is to raise the event straight from OnSelectedItemChanged, since every value passes through it. That merely turns the null detour into a public event, so hosts would get two notifications per click. Raising only from the tree handler is no better, because an assignment from code or from a binding would then be silent. The event has to cover both routes, and the steps within one route have to count as a single change.

I therefore put the rule in one private method, ChangeSelection, which takes the item selected beforehand and the work to run. The outermost call sets a flag, runs the work, clears the flag, and compares the current SelectedItem with the earlier one. If they differ, it raises the event. A call that arrives while the flag is set just runs its work and returns, leaving the report to the outer call. The tree handler and the property callback both go through it, so neither needs to know about the other.

In the click example the tree handler is the outer call, and the two property callbacks caused by its null and B assignments are inner ones. They still copy their values into the view model, exactly as they do now, but stay quiet. For an assignment from code, say from null to A, the property callback is itself the outer call. It updates the view model, finds that SelectedItem is now A while the old value was null, and raises one event with null and A.

Nesting can also go the other way. Writing to the view model probably affects the selected state of tree containers, and that could bring the tree handler back in while a change is still running. Had I set and cleared a plain flag in each handler separately, the inner one would clear it too early and the rest of the outer change would leak out as extra events. Letting only the outermost call own the flag avoids that, and the event reports where the selection finally settled and not some value in the middle.

For the same reason the event takes its new value from SelectedItem after the work has finished, not from the tree's arguments. If a bound source answers the write by putting something else in the property, the host hears the value that is really there. The comparison uses the reference test already found in the tree handler. When the property already holds the item the tree reports and only the view model lags behind, the property leaves and returns to the same instance, so no event is raised, which is right because nothing changed for the host.

The flag is cleared in a finally block. If the view model throws during the work, the exception travels on as it would today and no event is raised, but the next selection is still reported. Clearing the flag before raising matters as well: a handler that assigns SelectedItem itself starts a fresh outermost change and gets its own event, where otherwise that second change would be swallowed.

I make it a routed event with the bubbling strategy and use RoutedPropertyChangedEventHandler of object as its delegate. The tree handler already receives the matching argument type, so OldValue and NewValue read the same way for a host as they do inside this control. It also lets a parent panel handle several of these controls with one handler. A plain CLR event would work for code-behind, but would fit less well with triggers and handlers set further up the visual tree.

SelectedItem, its metadata and the order of writes stay as they are. In particular, a two-way binding on SelectedItem still passes through null on a pick in the tree. Removing that would mean finding another way to clear the outline, which is a separate matter. Hosts that attach no handler get the same property values as before, and the comment at the top of the source needs a sentence on the event.

A test should host the control on an STA thread and record the events. Assigning A and then B from code should give null to A and A to B. Changing the tree's selection from A to B should give exactly one event with those two items and none containing null. Assigning the current item again should give none, and clearing a selected B should give one event from B to null. One more case worth pinning down is a handler that assigns SelectedItem, which should see its own change reported.

@@ -3,7 +3,8 @@
  * dependency properties into a private ComboBoxTreeViewModel created in the constructor. A new
  * ItemsSource is copied into an ObservableCollection on the view model. SelectedItem changes are
  * pushed into the view model, and a selection made in the tree flows back out through
- * SelectedItem. Preview mouse and key handlers record whether the latest input came from the
+ * SelectedItem. Either way, SelectedItemChanged is raised once per change with the previous and
+ * the new item. Preview mouse and key handlers record whether the latest input came from the
  * keyboard. When the tree loads with a SelectedItem already set, a recursive search finds that
  * item's container, selects it and expands every ancestor, waiting for container generation if
  * needed.
@@ -34,6 +35,11 @@
             get { return (ComboBoxTreeViewModel)GetValue(ViewModelProperty); }
             set { SetValue(ViewModelProperty, value); }
         }
+        /// <summary>
+        /// True while ChangeSelection is running, so that the intermediate values of one selection
+        /// change are not reported as changes of their own.
+        /// </summary>
+        private bool _isChangingSelection;
         public object SelectedItem
         {
             get { return GetValue(SelectedItemProperty); }
@@ -64,6 +70,21 @@
         /// </summary>
         public static readonly DependencyProperty SelectedItemProperty =
             DependencyProperty.Register("SelectedItem", typeof(object), typeof(ComboBoxTreeView), new UIPropertyMetadata(null, OnSelectedItemChanged));
+        /// <summary>
+        /// Bubbles, so a parent element can handle the selection changes of several controls.
+        /// </summary>
+        public static readonly RoutedEvent SelectedItemChangedEvent =
+            EventManager.RegisterRoutedEvent("SelectedItemChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<object>), typeof(ComboBoxTreeView));
+        /// <summary>
+        /// Raised once after SelectedItem has changed, either by a selection in the tree or by an
+        /// assignment to the property. The null that a selection in the tree passes through is not
+        /// reported.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<object> SelectedItemChanged
+        {
+            add { AddHandler(SelectedItemChangedEvent, value); }
+            remove { RemoveHandler(SelectedItemChangedEvent, value); }
+        }
         /// <summary>
         /// Defaults to Key.None; ModifierToOpen likewise defaults to ModifierKeys.None.
         /// </summary>
@@ -150,12 +171,47 @@
             // nothing and repeated updates stop here.
             if (ViewModel.SelectedItem != e.NewValue)
             {
-                this.ViewModel.SelectedItem = e.NewValue as object;
-                SelectedItem = null; //To remove the last selected item outline in treeview then trigger the set selecteditem in viewmodel
-                // Setting null first forces a real value change, so OnSelectedItemChanged runs
-                // even if the property already held e.NewValue. That callback then writes
-                // e.NewValue into the view model again.
-                SelectedItem = e.NewValue as object;
+                ChangeSelection(SelectedItem, () =>
+                {
+                    this.ViewModel.SelectedItem = e.NewValue as object;
+                    SelectedItem = null; //To remove the last selected item outline in treeview then trigger the set selecteditem in viewmodel
+                    // Setting null first forces a real value change, so OnSelectedItemChanged runs
+                    // even if the property already held e.NewValue. That callback then writes
+                    // e.NewValue into the view model again.
+                    SelectedItem = e.NewValue as object;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs one selection change and raises SelectedItemChanged afterwards if SelectedItem
+        /// ended up different from anOldItem. Calls made while another change is running only do
+        /// their work; the outermost call reports the final result.
+        /// </summary>
+        private void ChangeSelection(object anOldItem, Action anActChange)
+        {
+            if (_isChangingSelection)
+            {
+                anActChange();
+                return;
+            }
+
+            _isChangingSelection = true;
+            try
+            {
+                anActChange();
+            }
+            finally
+            {
+                // Cleared before the event is raised, so a handler that assigns SelectedItem gets
+                // an event for its own change.
+                _isChangingSelection = false;
+            }
+
+            object newItem = SelectedItem;
+            if (newItem != anOldItem)
+            {
+                RaiseEvent(new RoutedPropertyChangedEventArgs<object>(anOldItem, newItem, SelectedItemChangedEvent));
             }
         }
 
@@ -178,7 +234,11 @@
         }
         protected static void OnSelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as ComboBoxTreeView).ViewModel.SelectedItem = e.NewValue;
+            ComboBoxTreeView ctTreeView = (d as ComboBoxTreeView);
+            ctTreeView.ChangeSelection(e.OldValue, () =>
+            {
+                ctTreeView.ViewModel.SelectedItem = e.NewValue;
+            });
         }
         protected static void OnIsDropDownOpenItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
